Opening a door always tries both hands. Whenever the right and left probes each find the door, the character puts up both arms, even for a light door or one standing at an angle, where a one-handed push would look natural. A scene author has no way to ask for anything else. Let the component be set up so that a door is opened with both hands, only the right, only the left, or whichever hand is closer to it. Scenes and graphs that already use this must keep reaching with both hands unless someone changes the setting.

OpenDoorInteraction makes two unconditional calls to Interactive, one for the right hand with an offset of 0.5 and one for the left with -0.5. Each call casts its own ray forward from chest height, up to 1 unit, and if the ray hits something whose name starts with "door" it goes straight on to create a handle for that hand. The two hands know nothing of each other, and nothing on the component influences which of them takes part. Facing an ordinary door squarely, both rays will usually hit it, so both arms go up.

What is missing is a choice, and it belongs on the component beside the other public fields, where it can be set in the inspector. An enum fits better than a pair of booleans: two flags could express right, left and both, but they would also allow neither, and they have no room for picking the closer hand. I put Both first, so its value is zero, and also give the field that initial value. Components saved before the field exists should therefore come up as Both.

The fixed choices are easy: Right skips the left call and Left skips the right one. Nearest needs more, because it has to know what each ray finds before any handle is created. In the present code the probe and the reach are one function, so asking about a door also starts a reach. I split the probe out as a local function, FindDoor, which returns whether the ray hits a door and hands back the hit. Interactive then calls it and carries on exactly as now when the answer is yes.

An alternative is to probe both sides once up front and pass the hits into Interactive. That saves a repeated raycast in Nearest mode, but it also changes the sequence for everyone else: today the right hand casts and gets its handle before the left hand casts. Keeping the cast inside Interactive leaves that sequence alone in Both mode. The price is one extra cast for the chosen hand in Nearest mode, which is negligible for an action triggered once per door. Nothing is spawned between the two casts, so the second should agree with the first.

For Nearest I compare hit distances and treat a hand with no door as infinitely far away. That covers the case where only one hand finds a door without a separate branch. A tie goes to the right hand, which matters because standing square to a flat door gives practically equal distances. If neither hand finds a door, both distances are infinite, the right hand is selected, and its own probe fails, so no handle appears. That is the same outcome as today.

Take a door at an angle, with the right ray hitting "door_a" at 0.4 and the left ray hitting it at 0.7. Under the present lines both hands reach, and Both keeps doing that. With Nearest, 0.4 is less than 0.7, so only the right hand reaches. Now let the right ray hit "wall_a" at 0.3 and the left ray hit "door_a" at 0.6. The present lines reach with the left hand only. Nearest compares infinity with 0.6 and also uses the left, because the name check is part of the probe and a closer wall cannot win. With Right selected in that second case, nobody reaches, which is what a strict right-hand setting should mean.

The name check stays case-sensitive and the ray keeps its length, mask and trigger handling, so what counts as a door does not change. The two offsets now come from one local constant, since the selection and the reach must probe from the same spots. The description at the top also needs adjusting, because it states that one ray is cast per hand, which no longer holds for every setting.

A play mode test should place a door across both rays and pin down that the default creates two handles, while Right and Left create one each. It should then angle the door both ways and check that Nearest follows the shorter distance, put a wall before one hand to confirm the other is chosen, and cover the square-on tie.

@@ -1,7 +1,8 @@
 /*
  * Uses FinalIK's InteractionSystem on the player animator to reach hands toward objects, mostly
- * doors. OpenDoorInteraction casts one forward ray per hand at chest height against the Building
- * layer. On a hit it spawns an IK handle there and starts that hand's interaction. OpenObject
+ * doors. OpenDoorInteraction casts a forward ray for each hand that doorHands allows, at chest
+ * height against the Building layer. On a hit it spawns an IK handle there and starts that hand's
+ * interaction. With Nearest, both sides are probed first and only the closer hand reaches. OpenObject
  * moves obj to a ray hit in front of a forearm attach point and starts a right-hand interaction.
  * OpenTrigger and OpenIKObject use the assigned sys directly.
  */
@@ -23,6 +24,17 @@
         public InteractionObject obj;
         public InteractionSystem sys;
         public Animator testAnimator;
+
+        // Both comes first so that it is the value of components saved without this setting.
+        public enum DoorHands
+        {
+            Both,
+            Right,
+            Left,
+            Nearest
+        }
+
+        public DoorHands doorHands = DoorHands.Both;
 
         private GameObject handle;
 
@@ -91,24 +103,42 @@
             if (avatar == null)
                 return;
 
-            Interactive(FullBodyBipedEffector.RightHand, 0.5f);
-            Interactive(FullBodyBipedEffector.LeftHand, -0.5f);
+            const float handOffset = 0.5f;
+            var useRight = doorHands != DoorHands.Left;
+            var useLeft = doorHands != DoorHands.Right;
 
-            void Interactive(FullBodyBipedEffector effector, float offset)
+            if (doorHands == DoorHands.Nearest)
+            {
+                // A hand without a door counts as infinitely far. On a tie the right hand reaches.
+                var rightDistance = FindDoor(handOffset, out var rightHit) ? rightHit.distance : Mathf.Infinity;
+                var leftDistance = FindDoor(-handOffset, out var leftHit) ? leftHit.distance : Mathf.Infinity;
+                useRight = rightDistance <= leftDistance;
+                useLeft = !useRight;
+            }
+
+            if (useRight)
+                Interactive(FullBodyBipedEffector.RightHand, handOffset);
+            if (useLeft)
+                Interactive(FullBodyBipedEffector.LeftHand, -handOffset);
+
+            // Casts the ray for one hand and tells whether it hits a door.
+            bool FindDoor(float offset, out RaycastHit hit)
             {
                 var chest = avatar[AttachPointType.ha_Spine1_F];
                 // The offset moves along the animator's right axis: +0.5 for the right hand, -0.5
                 // for the left. The height is then set to the chest attach point's y.
                 var pos = animator.transform.position + animator.transform.right * offset;
                 pos.y = chest.position.y;
-                RaycastHit hit;
-                if (Physics.Raycast(new Ray(pos, animator.transform.forward), out hit, 1f, doorMask, QueryTriggerInteraction.Ignore))
+                // The name check is case-sensitive, so only names starting with lowercase "door"
+                // qualify.
+                return Physics.Raycast(new Ray(pos, animator.transform.forward), out hit, 1f, doorMask, QueryTriggerInteraction.Ignore)
+                    && hit.transform.gameObject.name.StartsWith("door");
+            }
+
+            void Interactive(FullBodyBipedEffector effector, float offset)
+            {
+                if (FindDoor(offset, out var hit))
                 {
-                    // The check is case-sensitive, so only names starting with lowercase "door"
-                    // qualify.
-                    if (hit.transform.gameObject.name.StartsWith("door") == false)
-                        return;
-
                     handle = Instantiate(Game.Resource.Load<GameObject>("Scene/IK Handle.prefab"));
                     handle.transform.position = hit.point;
                     var obj = handle.GetComponent<InteractionObject>();
